Two filter parameter objects whose issue dates fall on the same days but carry different times of day compare as different. A date range picked by day often carries whatever time the control holds, so code that uses the comparison to decide whether the filter values must be loaded again can see a change where the user made none. Callers should be able to ask for the range to be compared by calendar day. Objects set up differently in this respect should not be equal. Without the request, comparison must work exactly as it does today.

Equality here compares DateFrom with DateFrom and DateTo with DateTo as plain nullable values, then hands the carriers to CheckCarrierList. For DateTime? that means every tick counts. The constructor stores dateFrom and dateTo as they arrive, so whatever time of day the caller passes goes straight into the comparison.

That is awkward for a range of issue dates, which a user normally thinks of in days. Take one object with DateFrom at 1 March 2012 09:15 and another at 1 March 2012 14:40, with the same DateTo and the same carriers. Under the present lines DateFrom == param.DateFrom is false, so Equals returns false. Callers probably use that answer to decide whether to reload the filter values, in which case the result is a needless load. With both objects set to whole days, the two values reduce to 1 March 2012, the dates match, and the carriers decide the rest.

I could cut the time off in the DateFrom and DateTo setters or in the constructor, but then callers would read back a different value from the one they stored, and a caller that means a precise moment would lose it. Always comparing by day is no better, because it would change the answer for everyone who passes times on purpose. So I want an opt-in: a WholeDays property that is false by default. It affects the comparison only, and the dates themselves stay as given.

The question that needs care is what happens when the two objects disagree on the setting. If either one being set were enough, a whole-day object at 09:15 would equal two precise objects at 10:00 and 11:00 that are not equal to each other. If both had to be set and a mixed pair fell back to exact comparison, a similar chain would break: whole-day 09:15 equals whole-day 10:00, which equals precise 10:00, yet the first and last differ. Treating different settings as unequal avoids both problems and keeps equality symmetric and transitive. It also reads sensibly, since a request by day and a request by moment are not the same request.

Nulls must keep their meaning. Two missing bounds are equal, and a missing bound never equals a set one. A small CheckDate helper beside CheckCarrierList covers this: when whole days are off, or either value is null, it returns current == other, which is the comparison used now. Only when both values are present and whole days are on does it compare the Date parts. Both ends of the range go through the same helper, so they cannot drift apart. Inside the helper it is enough to look at this object's own setting, because Equals has already rejected a pair whose settings differ.

For setting the option I add a settable property, which suits the parameterless constructor, and a four-argument constructor that chains to the existing one. I prefer an overload to an optional argument on the present constructor, because the three-argument signature then stays as it is for code already compiled against it. GetHashCode returns base.GetHashCode(), which does not look at the dates at all, so the new mode gives it nothing to follow.

There is one limit to state plainly: whoever loads the data still receives DateFrom and DateTo with their times. If a loader filters by the exact moment, two objects equal by day could stand for slightly different results, so a caller should switch the option on only where loading also works by whole days. That has to be checked at each place that adopts it, and the property comment says that the stored dates are unchanged.

A test should pin the 09:15 and 14:40 pair as unequal by default and equal when both objects use whole days. It should also check that 1 March 23:59 and 2 March 00:00 stay unequal in whole-day mode, that null against null is equal and null against a date is not in either mode, that a pair with different settings is unequal in both directions even with identical dates, and that DateFrom still returns 09:15 after the option is turned on.

@@ -41,6 +41,18 @@
             set { _DateTo = value; }
         }
 
+        private bool _WholeDays;
+
+        /// <summary>
+        /// Сравнивать даты диапазона по календарным дням, без учета времени суток.
+        /// Влияет только на сравнение, сами значения дат не изменяются.
+        /// </summary>
+        public bool WholeDays
+        {
+            get { return _WholeDays; }
+            set { _WholeDays = value; }
+        }
+
         public CarriersAndDate_Param() { }
 
         public CarriersAndDate_Param(DateTime? dateFrom, DateTime? dateTo, short[] currentCarriers)
@@ -48,6 +60,15 @@
             _DateFrom = dateFrom;
             _DateTo = dateTo;
             _CarrierList = currentCarriers;
+        }
+
+        /// <summary>
+        /// Создает параметры с указанием, сравнивать ли даты по календарным дням.
+        /// </summary>
+        public CarriersAndDate_Param(DateTime? dateFrom, DateTime? dateTo, short[] currentCarriers, bool wholeDays)
+            : this(dateFrom, dateTo, currentCarriers)
+        {
+            _WholeDays = wholeDays;
         }
 
         /// <summary>
@@ -61,9 +82,10 @@
 
             if (param == null) return false;
 
-            // Dates compare as nullable values: two nulls are equal, while a null and a set date
-            // are not.
-            return DateFrom == param.DateFrom && DateTo == param.DateTo && CheckCarrierList(param.CarrierList);
+            // Parameters that treat the time of day differently are different requests.
+            if (WholeDays != param.WholeDays) return false;
+
+            return CheckDate(DateFrom, param.DateFrom) && CheckDate(DateTo, param.DateTo) && CheckCarrierList(param.CarrierList);
         }
 
         /// <summary>
@@ -77,6 +99,17 @@
         }
 
         #region Методы
+
+        /// <summary>
+        /// Two null dates are equal, while a null and a set date are not. Two set dates compare by
+        /// calendar day if WholeDays is set, and exactly otherwise.
+        /// </summary>
+        private bool CheckDate(DateTime? current, DateTime? other)
+        {
+            if (!WholeDays || current == null || other == null) return current == other;
+
+            return current.Value.Date == other.Value.Date;
+        }
 
         /// <summary>
         /// The sums and the sets of the carrier IDs are compared, so order is ignored: {1, 4} and
